On the gyro test screen, holding the up arrow moves the target by only half the current acceleration times the squared frame time, and each frame starts again from rest. A steady push therefore creeps at a constant tiny rate, and braking drags the target back to where it began, so the screen says little about real device movement. Please offer an optional mode, off by default, in which speed carries over between frames while the key is held. It should resist sensor noise, settle when the device is still, and show the current velocity.

The movement in Update is one expression: while the up arrow is held, the target's local position grows by the acceleration times Time.deltaTime twice, times values, over two. That is the ½·a·dt² term of uniform motion, but the companion term, the speed already gained times the frame time, is absent. Every frame behaves as if the target had just been released from rest.

Numbers make the gap plain. With a reading of 1 on y, a frame of 0.02 seconds and values at 1, the target moves 0.0002 per frame, as the comment there says. Ten such frames give 0.002. Real motion from rest under that acceleration for 0.2 seconds covers ½·1·0.04, which is 0.02, ten times as far, and the ratio keeps growing with the number of frames.

Braking is worse. Ten frames at 1 followed by ten frames at -1 is what a short shove and stop looks like to the sensor. The present expression adds 0.002 and then takes 0.002 away, so the target ends where it started. With speed carried over, the first ten frames cover 0.02 and leave a speed of 0.2, the next ten cover another 0.02 while the speed falls to zero, and the target rests at 0.04, which is what a hand movement should look like.

I want this as an option and not as a replacement. The current behaviour is a stable, drift-free nudge, and someone may have tuned the speed factor around it. So KeepVelocity is a public bool that defaults to false, and when it is off the original expression runs exactly as it stands. Scenes that already hold this component should pick up the default, so nothing changes until the box is ticked.

Raising values is the tempting alternative, since the left and right arrows already change it. It cannot help, because a factor only scales each step; the shove-and-stop case still sums to zero whatever the factor is. The missing piece is state that survives between frames, so a private velocity vector is needed.

The calculation goes into a small method, MoveStep, which takes the acceleration and the frame time and returns the unscaled displacement. It uses the velocity from before the frame plus the half-acceleration term, and only then advances the velocity. That order reproduces the uniform-motion formula exactly for a constant reading, apart from float rounding, and it makes the first frame after pressing the key identical to the present step. I apply values to the returned displacement, not to the stored velocity, so a change of the factor acts at once on the whole motion instead of only on speed gained afterwards.

Carrying velocity makes noise matter. A constant bias of 0.01 moves the target 0.000002 per frame today, which is below the four decimals shown on the position label for any single frame. Integrated twice over a minute, the same bias would carry it 18 units. DeadZone, 0.02 by default, therefore treats a reading whose magnitude is smaller than that as zero. The comparison is strict, so a reading exactly at the limit still counts. I test the whole vector and not each axis, because clipping axes separately would bend the direction of a slow diagonal push.

A dead zone alone is not enough, since braking never cancels acceleration perfectly and a leftover speed would glide for ever. While the reading is inside the dead zone, the velocity is multiplied by one minus VelocityDamping times the frame time, clamped between 0 and 1. At the default of 3 and a 0.02 second frame that factor is 0.94. From a speed of 0.2, the first quiet frame leaves 0.188 and moves the target 0.00376, and after about a second under a twentieth of the speed remains. The clamp matters on a long frame, where the plain product could turn negative and throw the target backwards. I do not damp during a real push, because that would distort the very movement the mode is meant to show.

The velocity also needs clear moments at which it ends. If the key is released and pressed again later, the target must not leap off with old speed, so velocity is zeroed on any frame in which the up arrow is not held. The same check covers the option being switched off while the key is down, so that switching it on again starts from rest. The down arrow returns the target to the origin; without clearing velocity there too, a reset with the up arrow still held would slide away on the next frame. The comment beside that reset says it touches position and orientation only, so it has to mention velocity as well.

The first label shows only the speed factor, under a caption that reads like a speed. With the mode on I append the three velocity components to four decimals, matching the position label, and with it off the text stays as it is. The figure is the velocity before the factor is applied. Whether the longer line fits the label's width still has to be checked on the screen.

One limit I accept: the parent's up axis follows gravity while the key is held, and velocity lives in the same local space as the position step, so tilting the device mid-push turns the carried speed along with the parent. The present step already lives in that space, and converting to world space would be a different feature. Double integration of a phone sensor will also still drift in long runs, which the dead zone and damping reduce but do not abolish.

A test should feed MoveStep, or the scene, fixed readings at a fixed frame time. It should pin 0.0002 on the first frame in both modes, 0.02 after ten frames at 1 with the mode on against 0.002 with it off, and a rest at 0.04 after the opposite ten. It should also check that a lone 0.01 reading from rest moves nothing with the mode on, and that releasing the up arrow or pressing the down arrow leaves no speed behind.

@@ -5,6 +5,10 @@
  * change the factor, and the down arrow returns both transforms to rest. DataRecord and DataShow
  * keep and print per-axis minimum and maximum readings for acceleration, rotation rate and angle
  * values, and the down arrow resets them.
+ *
+ * With KeepVelocity on, the motion carries its velocity from frame to frame while the up arrow is
+ * held, ignores readings inside DeadZone, slows down while the device is still, and shows the
+ * current velocity next to the factor.
  */
 using UnityEngine;
 
@@ -69,6 +73,23 @@
 	private float[] xx=new float[10];
 	private float[] zz=new float[10];
 	private float values =1;
+
+	/// <summary>
+	/// When on, speed gained in one frame carries over to the next while the up arrow is held.
+	/// When off, every frame moves as if it started from rest.
+	/// </summary>
+	public bool KeepVelocity=false;
+	/// <summary>
+	/// Readings with a magnitude below this count as no acceleration. Used only with KeepVelocity.
+	/// </summary>
+	public float DeadZone=0.02f;
+	/// <summary>
+	/// Share of the velocity lost per second while the reading is inside DeadZone. Used only with
+	/// KeepVelocity.
+	/// </summary>
+	public float VelocityDamping=3f;
+	// Velocity in TarTran's local space, before the speed factor is applied.
+	private Vector3 velocity=Vector3.zero;
 	void Start () {
 		// Keeps the screen from dimming during the test. The gyro is then sampled every 0.005
 		// seconds.
@@ -94,13 +115,23 @@
 	void Update () {
 	
 		// While the up arrow is held, TarTran moves ½·a·dt²·values per frame. With a of 1 on y, dt
-		// of 0.02 and values of 1, it moves 0.0002 per frame.
+		// of 0.02 and values of 1, it moves 0.0002 per frame. With KeepVelocity on, the distance
+		// covered by the velocity gained so far comes on top of that.
 		Vector3 acceleration = Input.gyro.userAcceleration;
+
+		// Each press of the up arrow starts from rest, and so does switching the option on.
+		if(!KeepVelocity || !Input.GetKey(KeyCode.UpArrow)){
+			velocity = Vector3.zero;
+		}
 		//拖拽测试
 		if(Input.GetKey(KeyCode.UpArrow)){
 
             ////////////移动测试
-            TarTran.localPosition += (acceleration * Time.deltaTime * Time.deltaTime) * values/2;
+			if(KeepVelocity){
+				TarTran.localPosition += MoveStep(acceleration, Time.deltaTime) * values;
+			}else{
+				TarTran.localPosition += (acceleration * Time.deltaTime * Time.deltaTime) * values/2;
+			}
 			// Points TarParent's up axis opposite the gravity vector, so the child's local motion
 			// follows the device tilt.
 			TarParent.up = -Input.gyro.gravity;
@@ -117,15 +148,37 @@
 		}
 		//初始化
 		if(Input.GetKeyDown(KeyCode.DownArrow)){
-			// Resets position and orientation only; the speed factor keeps its value.
+			// Resets position, orientation and carried velocity; the speed factor keeps its value.
+			velocity = Vector3.zero;
 			TarTran.localPosition=Vector3.zero;
 			TarParent.up = Vector3.up;
 		}
 		Lb_Xvalue.text= "移动速度: "+ values;
+		if(KeepVelocity){
+			// The velocity is shown before the speed factor is applied.
+			Lb_Xvalue.text += string.Format("    当前速度：({0},{1},{2})",velocity.x.ToString("F4"),velocity.y.ToString("F4"),velocity.z.ToString("F4"));
+		}
 
 		// Shows position and userAcceleration to four decimal places.
 		Lb_Yvalue.text=string.Format("位置：({0},{1},{2})",TarTran.localPosition.x.ToString("F4"),TarTran.localPosition.y.ToString("F4"),TarTran.localPosition.z.ToString("F4"));
 		Lb_Zvalue.text=string.Format("重力：({0},{1},{2})",acceleration.x.ToString("F4"),acceleration.y.ToString("F4"),acceleration.z.ToString("F4"));
+	}
+	/// <summary>
+	/// Advances the carried velocity by one frame and returns the distance covered in that frame,
+	/// v·dt + ½·a·dt², without the speed factor.
+	/// </summary>
+	private Vector3 MoveStep(Vector3 acceleration, float dt){
+		if(acceleration.magnitude < DeadZone){
+			// The device is practically still: drop the sensor noise and let the motion settle.
+			// The clamp keeps a long frame from reversing the velocity.
+			acceleration = Vector3.zero;
+			velocity *= Mathf.Clamp01(1 - VelocityDamping * dt);
+		}
+
+		// The step uses the velocity from before this frame's acceleration.
+		Vector3 step = velocity * dt + acceleration * dt * dt / 2;
+		velocity += acceleration * dt;
+		return step;
 	}
 	private void DataRecord(){
 
